The NPRACH test report cannot be used on its own to tell what the generator was set to. It prints the table SNR and the correction separately, so the reader has to add them up. It also leaves out the NPRACH period, start time, subcarriers, timing offset and sequence length. Outside FDD the NPRACH setup is skipped, and the report never says so. Please have the report state the applied SNR and the NPRACH settings the run used, or say plainly that none were configured. The signal sent to the generator and the existing report lines must stay as they are.

The report is what remains of a run once the generator has been reconfigured for something else, so it should answer the question of what was played. At present its closing part prints the SNR table value, then the correction, and then goes straight to "Finished!". Everything the NPRACH setup decides in between is known while the test runs and is then dropped.

The SNR is the simplest gap. The noise setup assigns SignalNoiseRatio the table entry plus SNR_Correction_Factor_3_75kHz_Spacing, while the report prints those two numbers on separate lines. A comment above the report line even explains that the applied SNR is their sum. That explanation helps someone reading the code but not someone reading the report, who may well take the first number as the level the generator used.

The NPRACH settings are the larger gap. Two configurations are sent, one with period 80 and repetitions R8, the other with period 320 and repetitions R32, and the first attempt is pointed at one of them according to the test number. These values live only as literals inside the command strings, so nothing else in the class can refer to them. The sequence length is even more elusive: it is the generator's own answer to the suggested length query, held in Answer and passed on to SLEN.

The third gap matters most when results are compared. RunTest calls the NPRACH setup only if the duplex mode is FDD. In any other mode the run carries on, switches the outputs on and writes a report, with no hint that the preamble settings never reached the generator. I want the report to say this outright, because a missing block of lines is easily overlooked.

For the SNR I put the sum into one small method, AppliedSNR, used by both the noise setup and the report. I could instead repeat the addition in the report, but then a later change to one expression could leave the other behind, and the report would be wrong in exactly the place it is meant to be trusted. Printing SignalNoiseRatio directly is another possibility, but it is probably shared state from the base class, and I prefer not to depend on what happens to it after the noise is configured.

The sum is a floating point addition, so plain concatenation could show a long tail of digits. I format it with "0.0##", which keeps at least one decimal and at most three. That applies only to the new line. The value handed to SignalNoiseRatio is not rounded, and the existing SNR and correction lines keep their present text.

For the configurations I move the literals into small arrays indexed by configuration number, in the same style as the FrequencyOffset table. The ten commands then take their values from those arrays. A simpler route would be to leave the commands alone and write the same numbers again in the report code, but that creates a second copy that can drift. With the arrays, changing a period changes both what is sent and what is printed.

The commands themselves must not change, since the generator depends on their text and order. Concatenating the integer 80 after "CFG0:PERD " gives the same string as the present literal, and "R32" after "CFG1:REP " does too. I keep the ten calls in their current sequence instead of folding them into a loop over the configurations, because a loop of that kind would naturally group all settings of configuration 0 before those of configuration 1 and so reorder them.

To know which configuration was used, I record it in the two branches that send the attempt command, right next to the command. Deriving it again in the report from the test number would work for FDD but would claim a configuration in other modes too. With a recorded value, one field covers both questions: it holds 0 or 1 once the command has gone out, and NprachNotSent, which is -1, otherwise. The sequence length is stored just after SLEN is sent, from the same Answer.

RunTest clears both recorded values before the duplex mode check. The program creates the test with new Test_8_5_3(this), so a fresh object probably serves each run, but nothing in the class enforces that. Without the reset, an FDD run followed by a run in another mode on the same object would report the first run's NPRACH settings as if they belonged to the second. The constructor needs no change for any of this.

Take test 1 with preamble format 0 in FDD. Today nothing NPRACH related appears between the correction and "Finished!". With the change the report adds the applied SNR, then configuration 0, period 80, start time R8, repetitions R8, 12 subcarriers, subcarrier offset 0, timing offset 67 us and the sequence length. If the generator suggests 5, which is also the demo answer given to that query, the last line reads "Sequence Length: 5". The commands sent are the same in both cases.

Now take test 3 with preamble format 1. The table SNR is 1.1 dB, and the new line shows 1.1 plus whatever the correction is, so a correction of zero would print "Applied SNR: 1.1 dB". In FDD the block names configuration 1, period 320, repetitions R32 and a timing offset of 267 us. In any other duplex mode the applied SNR still appears, since the noise is configured regardless, and it is followed by a single line saying that NPRACH was not configured, together with the mode.

I print the period without a unit, because the command carries a bare number and I would rather not add an interpretation to the report. The timing offset does get "us", since the delay unit is set to time and the value is sent in microseconds. The start time and repetitions appear as the generator's own tokens, R8 and R32, which makes them easy to match against its screen. A test number beyond the table's columns needs no handling here: the existing SNR line already indexes the same table and throws before the new lines are reached.

A test should pin down three things, with a recording stand-in for the command channel and the report. First, the command sequence for each of the four test numbers must be identical to today's, character for character. Second, the new report lines must match the configuration number and sequence length actually sent. Third, a run outside FDD, including one made after an FDD run on the same object, must print the not-configured line and none of the settings. Anything that parses the report by line position would notice the extra lines before "Finished!", which still has to be checked.

@@ -32,6 +32,36 @@
 
 
         /// <summary>
+        /// The two NPRACH configurations, indexed by configuration number: entry 0 is the one with
+        /// 8 repetitions and entry 1 the one with 32. NB_IoT_PRACH sends both to the generator and
+        /// the report prints the entry that the first attempt uses.
+        /// </summary>
+        int[] NprachPeriod = new int[] { 80, 320 };
+        string[] NprachStartTime = new string[] { "R8", "R8" };
+        string[] NprachRepetitions = new string[] { "R8", "R32" };
+        int[] NprachSubcarriers = new int[] { 12, 12 };
+        int[] NprachSubcarrierOffset = new int[] { 0, 0 };
+
+
+        /// <summary>
+        /// Value of NprachConfiguration as long as no configuration was selected in this run.
+        /// </summary>
+        const int NprachNotSent = -1;
+
+
+        /// <summary>
+        /// Configuration number the first attempt was pointed at, kept for the report.
+        /// </summary>
+        int NprachConfiguration = NprachNotSent;
+
+
+        /// <summary>
+        /// Sequence length sent to the generator, as it was suggested by the generator itself.
+        /// </summary>
+        string NprachSequenceLength = "";
+
+
+        /// <summary>
         /// Only sets the name; ReportMethod prints it under the performance test banner.
         /// </summary>
         public Test_8_5_3(GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests Program)
@@ -65,6 +95,10 @@
             ConfigureAWGN(SMW.SessionHandle, 1);
             ConfigureAWGN(SMW.SessionHandle, 2);
             new TestConfiguration.UserEquipment(Program, SMW.SessionHandle, 1, 1).Configure("NIOT", 0, "STD");
+            // Cleared on every run, so that the report never shows NPRACH settings of an earlier
+            // run when this one skips them.
+            NprachConfiguration = NprachNotSent;
+            NprachSequenceLength = "";
             // The PRACH preamble settings, with the sequence length and trigger delay that go with
             // them, are sent only in FDD mode; other duplex modes skip them.
             if (Program.eDuplexMode == GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests.E_DuplexMode.FDD)
@@ -120,9 +154,43 @@
             // the noise is configured, so the applied SNR is their sum.
             Program.Report.InfoLine("SNR: " + SNR[Program.T853_PreambleFormatNumber, Program.T853_TestNumber] + " dB");
             Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor_3_75kHz_Spacing + " dB");
+            Program.Report.InfoLine("Applied SNR: " + AppliedSNR().ToString("0.0##") + " dB");
+            ReportNprachSettings();
             Program.Report.InfoLine("Finished!");
             Program.Report.InfoLine("\n");
             Program.Report.InfoLine("R&S SMx: " + EventQueue.ToUpper());
+        }
+
+
+        /// <summary>
+        /// SNR in dB for the current test and preamble format, with the 3.75 kHz spacing correction
+        /// included. The noise setup and the report both use it, so they cannot differ.
+        /// </summary>
+        double AppliedSNR()
+        {
+            return SNR[Program.T853_PreambleFormatNumber, Program.T853_TestNumber] + SNR_Correction_Factor_3_75kHz_Spacing;
+        }
+
+
+        /// <summary>
+        /// Prints the NPRACH settings that were sent in this run, or a single line saying that
+        /// there were none, which is the case in every duplex mode other than FDD.
+        /// </summary>
+        void ReportNprachSettings()
+        {
+            if (NprachConfiguration == NprachNotSent)
+            {
+                Program.Report.InfoLine("NPRACH: not configured in duplex mode " + Program.DuplexMode);
+                return;
+            }
+            Program.Report.InfoLine("NPRACH Configuration: " + NprachConfiguration);
+            Program.Report.InfoLine("NPRACH Period: " + NprachPeriod[NprachConfiguration]);
+            Program.Report.InfoLine("NPRACH Start Time: " + NprachStartTime[NprachConfiguration]);
+            Program.Report.InfoLine("NPRACH Repetitions: " + NprachRepetitions[NprachConfiguration]);
+            Program.Report.InfoLine("NPRACH Subcarriers: " + NprachSubcarriers[NprachConfiguration]);
+            Program.Report.InfoLine("NPRACH Subcarrier Offset: " + NprachSubcarrierOffset[NprachConfiguration]);
+            Program.Report.InfoLine("Timing Offset: " + TimingOffset[Program.T853_PreambleFormatNumber] + " us");
+            Program.Report.InfoLine("Sequence Length: " + NprachSequenceLength);
         }
 
 
@@ -159,7 +227,7 @@
 			// Both values are assigned ahead of the base call that follows; for example preamble
 			// format 1 in test 3 gives an SNR of 1.1 dB plus the 3.75 kHz spacing correction.
 			NoisePower = AWGN_Noise_Level;                                                                                // Step 2 Point 7 column 1 and 2 (AWGN only)
-            SignalNoiseRatio = SNR[Program.T853_PreambleFormatNumber, Program.T853_TestNumber] + SNR_Correction_Factor_3_75kHz_Spacing; // Step 2 Point 7 column 3 and 4 (EPA A 1 Hz plus SNR correction factor)
+            SignalNoiseRatio = AppliedSNR();                                                                              // Step 2 Point 7 column 3 and 4 (EPA A 1 Hz plus SNR correction factor)
             
 			base.ConfigureAWGN(SessionHandle, Channel);
         }
@@ -173,16 +241,16 @@
         protected void NB_IoT_PRACH(int SessionHandle, int Channel) // ok
         {
             Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:PFMT " + Program.T853_PreambleFormatNumber); // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:PERD 80");                             // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:PERD 320");                            // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:STTM R8");                             // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:STTM R8");                             // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:REP R8");                              // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:REP R32");                             // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:SUBC 12");                             // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:SUBC 12");                             // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:SCOF 0");                              // Step 4 Point 2
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:SCOF 0");                              // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:PERD " + NprachPeriod[0]);             // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:PERD " + NprachPeriod[1]);             // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:STTM " + NprachStartTime[0]);          // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:STTM " + NprachStartTime[1]);          // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:REP " + NprachRepetitions[0]);         // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:REP " + NprachRepetitions[1]);         // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:SUBC " + NprachSubcarriers[0]);        // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:SUBC " + NprachSubcarriers[1]);        // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG0:SCOF " + NprachSubcarrierOffset[0]);   // Step 4 Point 2
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRACH:NIOT:CFG1:SCOF " + NprachSubcarrierOffset[1]);   // Step 4 Point 2
             Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:MODE PRAC");                                        // Step 4 Point 2
             // *OPC? waits until the generator has finished the preceding settings, so the attempt
             // configuration below is applied after UE1 is in PRACH mode.
@@ -194,18 +262,21 @@
             {
                 // Preamble repetition 8 Tx (subclause 8.5.3.2 and 8.5.3.3)
                 Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:PRACH:ATT0:NIOT:CONF 0"); // Step 4 Point 2
-
+                NprachConfiguration = 0;
             }
             if (Program.T853_TestNumber == 2 || Program.T853_TestNumber == 3)
             {
                 // Preamble repetition 32 Tx (subclause 8.5.3.2 and 8.5.3.3)
                 Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:PRACH:ATT0:NIOT:CONF 1"); // Step 4 Point 2
+                NprachConfiguration = 1;
             }
             Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "R&S RUN Demo Mode");             // Step 4 Point 2
             // The suggested ARB length is queried only after *OPC? confirms the attempt setup, and
             // the answer is passed unchanged to SLEN.
             Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:PRACH:NIOT:ARB:SUGG?", ref Answer, "5"); // Step 4 Point 2
             Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:SLEN " + Answer);                               // Step 4 Point 2
+            // Kept for the report, because later queries may overwrite the answer.
+            NprachSequenceLength = Answer;
             // The delay unit is set to time first so the following delay value is read in
             // microseconds, for example 67 us for preamble format 0 and 267 us for format 1.
             Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:TRIG:DEL:UNIT TIME");                            // Step 4 Point 2
